In the filter settings popup, the step that copies a column's `ap_AllowFilter` to its `AB_FilterColumn` setting is written out twice, once for the select-all path and once for a single checkbox. The two copies can drift apart. `CheckBox_Checked` also buries its few steps under three nested conditions, and the modified check goes through a temporary variable it does not need. Please tidy this so the copying rule exists in one place and both toggle paths read straight through. Toggling, select-all state, modified state and the order of updates must all stay exactly as they are.

The popup has two ways to change whether a column may be filtered. The `ap_AllSelected` callback loops over `ap_Columns`, writes the new value to each `ap_AllowFilter`, and then calls `AB_FilterColumn.Setap_AllowFilter` with the column's `Column` and its `ap_AllowFilter`. `CheckBox_Checked` handles one checkbox, finds the column entity in its `DataContext`, and makes the same call with the same two arguments. So the rule that the entity and the `AB_FilterColumn` setting hold the same value is stated in two separate places.

That duplication is the main thing I want to remove. If the setting ever needs different handling, for example a second value copied alongside the first, someone has to remember both sites. Missing one of them would leave select-all and single toggles disagreeing about the same column, and that is hard to notice because each path looks right when read alone.

The second problem is the shape of `CheckBox_Checked`. Its whole body sits inside `if (!_IsSelectingAll)`, and the copy sits inside two more null checks below that. A reader has to follow three levels of braces to learn that the handler does two things: copy one column's value, then recompute the select-all and modified state. The comment in the middle about not toggling during a select-all operation repeats what the outer condition already says, and it sits next to `_isCheckBoxClicked`, which is the other flag and has a different purpose.

I put the copy into a small private static method, `_PushAllowFilter`, which takes the column entity and makes the single `Setap_AllowFilter` call. It can be static because it needs nothing from the popup, and that also lets the static callback call it without going through `v_Owner`. It reads `ap_AllowFilter` back from the entity, as both sites do today, rather than taking a separate bool. If the entity's setter ever adjusted a value, the setting would still receive what the entity really holds.

In `CheckBox_Checked` the outer condition becomes an early return when `_IsSelectingAll` is set, which matches how the callback already returns early on `_isCheckBoxClicked`. The two null checks fold into one lookup: `v_Column` is the `DataContext` cast to `AB_DataContainerColumnEntity`, or null when the sender is not a `CheckBox`. Only the copy depends on that lookup. The recomputation after it still runs when `v_Column` is null, just as it runs today when either inner condition fails, so I must not turn the null case into a second early return.

It is tempting to merge `_IsSelectingAll` and `_isCheckBoxClicked` into one busy flag, since each one stops the other path. I decide against it. Today a set `_IsSelectingAll` silences only the checkbox handler, and a set `_isCheckBoxClicked` silences only the callback. A shared flag would also make each path block itself, and if an exception left it set, later select-all changes would be skipped silently. That is a change in behaviour, and it does not belong in a cleanup.

I also leave the order inside the handler alone. `_isCheckBoxClicked` goes to true, the state is computed, `ap_AllSelected` is written, `_SetChangedState` runs, and the flag goes back to false. Having `_SetChangedState` compute the state and then deriving `ap_AllSelected` from `ap_IsModified` would be shorter, but anything bound to these properties would then see them change in a different order.

Take three columns that all have `ap_CanFilter` true, where the user unchecks one, so its `ap_AllowFilter` is false. Under the present lines the handler passes the outer condition and both null checks, copies false to that column's setting, gets true from `_CheckModifiedState`, sets `ap_AllSelected` to false and passes true to `_SetChangedState`. Under the new lines the early return is not taken, `v_Column` is that column, `_PushAllowFilter` copies the same false, and the remaining statements produce the same true and false. The callback sees `_isCheckBoxClicked` and returns, so the other two columns keep their value.

Now take select-all being switched off with two columns, one of which has `ap_CanFilter` false. Today each pass through the loop casts `NewValue` to bool, writes false to `ap_AllowFilter` and copies false to the setting, for both columns. With the new lines the cast happens once, before the loop, into `v_AllowFilter`, and both columns still receive false in the entity and in the setting. Checkbox events raised by those writes still meet `_IsSelectingAll` set to true and return at once.

`_CheckModifiedState` starts from false, overwrites that inside a null check, and returns it. A single return of `ap_Columns != null` combined with the same `Any` condition gives the same answers. A null collection gives false because the right side is never evaluated, an empty one gives false, and a column that has `ap_CanFilter` true and `ap_AllowFilter` false gives true. The loaded handler has a similar one-use local, so it can negate the call directly when it sets `SelectAllCheckBox.IsChecked`. The loop in the callback has no null check of its own, and I keep it that way, because a null collection there is a separate question from this tidy-up.

Nothing outside this class needs to change. `AB_FilterSettingsControl` binds to `ap_ColumnsProperty`, and that stays untouched. The markup probably attaches `CheckBox_Checked` by name, so its name and signature must stay too. The new method is private, so it adds nothing to the surface that other code can use.

A test for this would need an STA thread, because the popup is a WPF control. It should pin down that toggling one column changes only that column's setting, that select-all reaches columns with `ap_CanFilter` false as well, and that after each toggle the entity and the `AB_FilterColumn` setting agree. One more case is worth having: raising the handler with a sender whose `DataContext` is not a column entity should copy nothing but still refresh `ap_AllSelected` and the modified state. That is the case a careless flattening of the conditions would break.

@@ -113,10 +113,9 @@
         /// </summary>
         private void AB_FilterSettingsPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            bool v_ModifiedState = this._CheckModifiedState();
             // On load, the select-all checkbox shows checked only when no filterable column has
             // filtering switched off.
-            this.SelectAllCheckBox.IsChecked = !v_ModifiedState;
+            this.SelectAllCheckBox.IsChecked = !this._CheckModifiedState();
         }
 
         /// <summary>
@@ -136,14 +135,15 @@
             // Skip when the change came from a single checkbox; otherwise unchecking one column
             // would set ap_AllSelected to false and clear every column.
             if (v_Owner._isCheckBoxClicked) return;
+            bool v_AllowFilter = (bool)dependencyPropertyChangedEventArgs.NewValue;
             v_Owner._IsSelectingAll = true;
             foreach (AB_DataContainerColumnEntity v_Column in v_Owner.ap_Columns)
             {
                 // Every column in ap_Columns gets the new value, including columns whose
                 // ap_CanFilter is false, and the same value is pushed to the column's
                 // AB_FilterColumn setting.
-                v_Column.ap_AllowFilter = (bool)dependencyPropertyChangedEventArgs.NewValue;
-                AB_FilterColumn.Setap_AllowFilter(v_Column.Column, v_Column.ap_AllowFilter);
+                v_Column.ap_AllowFilter = v_AllowFilter;
+                _PushAllowFilter(v_Column);
             }
             // Recomputed after the loop: selecting all gives false, and clearing all gives true
             // when at least one column has ap_CanFilter.
@@ -170,48 +170,33 @@
         {
             // Ignored during a select-all pass, whose per-column changes would otherwise each
             // re-enter this handler.
-            if (!_IsSelectingAll)
-            {
-                // Handle Checkbox click and set AllowFilter
-                CheckBox v_CheckBox = sender as CheckBox;
-                if (v_CheckBox != null)
-                {
-                    AB_DataContainerColumnEntity v_DataContainerColumn = v_CheckBox.DataContext as AB_DataContainerColumnEntity;
-                    if (v_DataContainerColumn != null)
-                    {
-                        // Copies the column entity's current ap_AllowFilter to its AB_FilterColumn
-                        // setting.
-                        AB_FilterColumn.Setap_AllowFilter(v_DataContainerColumn.Column, v_DataContainerColumn.ap_AllowFilter);
-                    }
-                }
-
-                // he _IsSelectingAll property is set when select-all checkbox is toggled, so don't toggle if we're in a select-all operation.
-                this._isCheckBoxClicked = true;
-                bool v_ModifiedState = this._CheckModifiedState();
-                // Example: with three filterable columns and one unchecked, the modified state is
-                // true, so ap_AllSelected becomes false and the icon shows. Because
-                // _isCheckBoxClicked is set, the change callback leaves the other columns alone.
-                ap_AllSelected = !v_ModifiedState;
-                this._SetChangedState(v_ModifiedState);
-                this._isCheckBoxClicked = false;
-                
-            }
+            if (_IsSelectingAll) return;
+
+            // Without a column entity behind the sender there is nothing to copy, but the
+            // select-all and modified state are still recomputed below.
+            CheckBox v_CheckBox = sender as CheckBox;
+            AB_DataContainerColumnEntity v_Column =
+                v_CheckBox != null ? (v_CheckBox.DataContext as AB_DataContainerColumnEntity) : null;
+            if (v_Column != null) _PushAllowFilter(v_Column);
+
+            this._isCheckBoxClicked = true;
+            bool v_ModifiedState = this._CheckModifiedState();
+            // Example: with three filterable columns and one unchecked, the modified state is
+            // true, so ap_AllSelected becomes false and the icon shows. Because
+            // _isCheckBoxClicked is set, the change callback leaves the other columns alone.
+            ap_AllSelected = !v_ModifiedState;
+            this._SetChangedState(v_ModifiedState);
+            this._isCheckBoxClicked = false;
         }
         #endregion
 
         #region Private Methods
         private bool _CheckModifiedState()
         {
-            bool v_IsModified = false;
-            if (ap_Columns != null)
-            {
-                // Columns with ap_CanFilter false never count as modified; a null ap_Columns gives
-                // false.
-                v_IsModified = ap_Columns
-                    .Any(item => (item.ap_CanFilter) && (!item.ap_AllowFilter));
-            }
-
-            return v_IsModified;
+            // Columns with ap_CanFilter false never count as modified; a null ap_Columns gives
+            // false.
+            return ap_Columns != null
+                && ap_Columns.Any(item => item.ap_CanFilter && !item.ap_AllowFilter);
         }
 
         private void _SetChangedState(bool isModified)
@@ -221,6 +206,15 @@
             // agreement.
             ap_IsModifiedIconVisible = ap_IsModified ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Copies the column entity's current ap_AllowFilter to its AB_FilterColumn setting.
+        /// Both the select-all pass and a single checkbox go through here.
+        /// </summary>
+        private static void _PushAllowFilter(AB_DataContainerColumnEntity column)
+        {
+            AB_FilterColumn.Setap_AllowFilter(column.Column, column.ap_AllowFilter);
+        }
         #endregion Private Methods
     }
 }
